When the branch split is accepted, a row that has an amount but no branch is left out of the result without a word, so part of the money can vanish unnoticed. The user should be told how many such rows will be dropped and be able to go back.

The accept handler asks for confirmation only when Calcular returns something other than 0.00, that is, when the net total misses the maximum. ProcederAceptar applies a stricter rule: a row is kept only if it has a branch and an amount that is nonzero at two decimals. The two rules do not agree on a row with an amount and no branch. The net total probably sums every captured row whatever its branch, which is worth checking in Calcular, and in that case the balance looks right while the accepted list falls short.

Take a maximum of 1,000.00, one row of 600.00 with a branch and one of 400.00 without. The difference is 0.00, so today the handler goes straight to ProcederAceptar and only the 600.00 row is passed on. With the new check, one row is counted and the dialog says that 1 row with an amount has no Sucursal and will not be included, then asks whether to continue. If both rows have a branch but net 950.00, the count is zero and the user reads exactly the text shown now.

I could leave such rows out of the total so that the difference exposes them, but that would alter the labels while the user is still typing and would not say which problem there is. Refusing to accept is also too strong, since accepting without those rows is possible today. A single dialog that joins both warnings avoids two questions in a row and keeps the cancel path as it is. The accepted list itself does not change, so the cheque window that subscribes to Click_Aceptar gets the same rows as before.

The count must use the same notion of amount as the filter, or the warning could announce rows that never mattered. I therefore move the two-decimal comparison into one small method used by both. A blank row, or one of 0.004 without a branch, raises no warning, while -5.00 without a branch does. A test should pin down those cases, plus the one where a difference and a missing branch occur together and both sentences appear.

@@ -139,9 +139,20 @@
                 // Calcular returns the maximum minus the net total. With a maximum of 1,000.00 and
                 // rows netting 950.00 it returns 50.00, so the confirmation is shown. Choosing
                 // cancel leaves the popup open.
-                if (Calcular() != Convert.ToDecimal("0.00"))
-                {
-                    CajaAlerta.Mostrar("El importe de la suma de las Sucursales capturadas no es el mismo indicado en el comprobante, ¿Desea Continuar?",
+                decimal diferencia = Calcular();
+                // Rows with an amount but no branch are dropped on accept, so the user is told
+                // about them even when the amounts match.
+                int renglonesSinSucursal = _sucursales.Count(f => f.Sucursal == null && TieneImporte(f));
+                if (diferencia != Convert.ToDecimal("0.00") || renglonesSinSucursal > 0)
+                {
+                    string mensaje = diferencia != Convert.ToDecimal("0.00")
+                        ? "El importe de la suma de las Sucursales capturadas no es el mismo indicado en el comprobante, ¿Desea Continuar?"
+                        : "¿Desea Continuar?";
+                    if (renglonesSinSucursal > 0)
+                    {
+                        mensaje = "Hay " + renglonesSinSucursal + " renglón(es) con importe y sin Sucursal que no se incluirán.\n" + mensaje;
+                    }
+                    CajaAlerta.Mostrar(mensaje,
                                     enumTipoAlerta.Pregunta,
                                     enumTipoSecuenciaBotones.AceptarCancelar,
                                     (ss, aa) =>
@@ -165,6 +176,12 @@
             #endregion
         }
 
+        // True when the row's amount is nonzero at two decimals.
+        private bool TieneImporte(ChequeSucursales sucursal)
+        {
+            return sucursal.Importe.ToString("0.00") != "0.00";
+        }
+
         private void ProcederAceptar()
         {
             // Re-reads the grid so the result reflects the latest edits, not the copy made in the
@@ -179,7 +196,7 @@
                     // Rows are kept only if they have a branch and an amount that is nonzero at
                     // two decimals. An amount of 0.004 formats as "0.00" and is dropped, while
                     // -5.00 is kept.
-                    if (sucursal.Importe.ToString("0.00") != "0.00")
+                    if (TieneImporte(sucursal))
                     {
                         resultados.Add(sucursal);
                     }
